What a bid file type implies is spelled out more than once in the package context. The choice between the Kzj and Zb check and report paths exists as two identical switches, and the rule that 控制价单位工程 has no review settings is tested separately when loading and when saving. If a type is added or its rule changes, one copy can easily be missed, leaving the shared paths dependent on which route ran last. State each of these rules once, with every bid type still getting the same paths, review handling and saved output as today.

The type of a package drives two decisions here that are each written out twice. The first is which pair of values goes into `AppHelper.CheckConfigPath` and `AppHelper.ReportPath`. The second is whether review settings belong to the package at all. I want each rule to have one home, so that a reader can find it and a maintainer can change it without hunting for a twin.

The path rule is the more costly duplicate. A switch runs when the input-interface configuration is loaded from the package, and the same switch runs in the `BidFileType` setter. Both send 控制价 and 控制价单位工程 to `KzjCheckConfigPath` and `KzjReportPath`, and everything else to `ZbCheckConfigPath` and `ZbReportPath`. The cases, the order of assignments and the expressions match, so nothing justifies two copies.

Both copies have to exist as moments in time, though. The setter stores the type and then reads `InputInterfaceConfig`, which may trigger the first load, and in that case the load already applies the paths for the new type. If the configuration is already cached, only the setter can react to a changed type. If the configuration is read before anyone sets a type, only the load applies paths. So I keep both triggers and share just the body, in `ApplyBidFilePaths`.

Dropping the call in the load would look tidier, because the setter usually follows it, but a context whose type is never assigned would then stop setting the paths when its configuration is read. That changes behaviour, and I am not after that. The double assignment during a first load through the setter is harmless, since it writes the same values twice, and the setter's comment continues to say so.

The review rule is smaller but has the same shape. Saving takes the template-only route when the type equals 控制价单位工程, and the review getter calls `InitReviewCfg` only when the type differs from it. These are one fact stated in opposite directions, and they must agree: if only the save side were changed for a new type, saving would skip the review route while the getter still loaded settings for that type, or the reverse. A private `HasReviewConfig` gives the fact a name, and both sites ask it. I considered a lookup table keyed by type that carries both rules, but two small rules over an enum do not earn that much machinery.

The shared method should preserve how the first entry is reached. It reads `InputInterfaceConfig.InputInterfaces[0].InputConfiginformation` once into a local and takes both paths from it. It goes through the property, as both switches do now. During a load the backing field should already be filled by then, so the property returns it instead of starting another load. An empty `InputInterfaces` list still fails on the index before either static is touched. If the check path is fine but the report path is null, `Path.Combine` still throws after the first assignment, because I keep the two statements in their present order.

Take `AppDir` as `C:\App` and a first entry whose `KzjCheckConfigPath` is `kzj\check.xml` and whose `ZbCheckConfigPath` is `zb\check.xml`. Setting the type to 控制价 today runs the setter's switch and yields `C:\App\kzj\check.xml`; with the shared method, the same case label yields the same string. Setting `BidFileType.ZbFile` falls to the default branch under both arrangements and yields `C:\App\zb\check.xml`. The data context service assigns `PMSTBS`, `ZbFile` and `BcFile`, and all three take that default branch, so those callers get the Zb paths as before.

For the review rule, 控制价单位工程 makes `HasReviewConfig` false, so saving goes straight to `SaveCfgXml` and the getter skips `InitReviewCfg`. With 控制价 it is true, so the getter loads the settings and saving takes the other route. The distinction matters: 控制价 shares the Kzj paths with 控制价单位工程 but not its lack of review settings. That is why I do not fold both rules into a single "is Kzj" flag, which would wrongly strip review settings from 控制价.

The setter's null check stays in the setter rather than moving into the shared method. With no configuration available, the shared statics must keep their previous values, and that guard is what ensures it. The load has no such check at its switch, and moving one inside would quietly alter what happens there. Both new members are private, so nothing outside the class has to change.

A test should pin the paths for 控制价, 控制价单位工程 and one ordinary type, each through both routes: type set before the configuration is first read, and type changed once it is cached. A second group should check that only 控制价单位工程 leaves `ReviewConig` null on a fresh context and skips the review route on saving. Because the paths are process-wide statics, such tests should reset them between cases and not run in parallel.

@@ -230,23 +230,8 @@
               
 
               
-                // Points the shared AppHelper check-config and report paths at the Kzj files for
-                // 控制价 and 控制价单位工程, and at the Zb files for every other type. Both are resolved
-                // under AppDir from the first InputInterfaces entry, which must therefore exist.
-                // The switch uses whatever type is set when the config is first read.
-                switch (_bidFileTpye)
-                {
-                    case BidFileType.控制价:
-                    case BidFileType.控制价单位工程:
-                        AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.KzjCheckConfigPath);
-                        AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.KzjReportPath);
-
-                        break;
-                    default:
-                        AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.ZbCheckConfigPath);
-                        AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.ZbReportPath);
-                        break;
-                }
+                // Uses whatever type is set when the config is first read.
+                ApplyBidFilePaths();
 
             }
         }
@@ -257,7 +242,7 @@
             // then make the template list it as an attachment, then save the template so that
             // entry is written with it. Each step returns true, so && never stops the chain, and
             // failures surface only as exceptions.
-            if (_bidFileTpye == BidFileType.控制价单位工程)
+            if (!HasReviewConfig)
             {
                 return SaveCfgXml();
             }
@@ -272,6 +257,32 @@
             
         }
 
+        // 控制价单位工程 is the only type without review settings: they are neither loaded nor saved.
+        private bool HasReviewConfig
+        {
+            get { return _bidFileTpye != BidFileType.控制价单位工程; }
+        }
+
+        // Points the shared AppHelper check-config and report paths at the Kzj files for
+        // 控制价 and 控制价单位工程, and at the Zb files for every other type. Both are resolved
+        // under AppDir from the first InputInterfaces entry, which must therefore exist.
+        private void ApplyBidFilePaths()
+        {
+            var info = InputInterfaceConfig.InputInterfaces[0].InputConfiginformation;
+            switch (_bidFileTpye)
+            {
+                case BidFileType.控制价:
+                case BidFileType.控制价单位工程:
+                    AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, info.KzjCheckConfigPath);
+                    AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, info.KzjReportPath);
+                    break;
+                default:
+                    AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, info.ZbCheckConfigPath);
+                    AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, info.ZbReportPath);
+                    break;
+            }
+        }
+
         public Configuration Configuration
         {
             get
@@ -352,7 +363,7 @@
                 // BidFileType afterwards does not unload it.
                 if (_reviewCfg == null)
                 {
-                    if (_bidFileTpye != BidFileType.控制价单位工程)
+                    if (HasReviewConfig)
                     {
                         InitReviewCfg();
                     }
@@ -510,25 +521,13 @@
             set
             {
                 // The type is stored before InputInterfaceConfig is read, so if that read triggers
-                // the first load, the load's own path switch already sees the new type; the switch
+                // the first load, the load already applies the paths for the new type; the call
                 // below then sets the same AppHelper paths again. With no input-interface config
                 // available, the shared paths keep their previous values.
                 _bidFileTpye = value;
                 if (InputInterfaceConfig != null)
                 {
-                    switch (_bidFileTpye)
-                    {
-                        case BidFileType.控制价:
-                        case BidFileType.控制价单位工程:
-                            AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.KzjCheckConfigPath);
-                            AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.KzjReportPath);
-
-                            break;
-                        default:
-                            AppHelper.CheckConfigPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.ZbCheckConfigPath);
-                            AppHelper.ReportPath = Path.Combine(AppHelper.AppDir, InputInterfaceConfig.InputInterfaces[0].InputConfiginformation.ZbReportPath);
-                            break;
-                    }
+                    ApplyBidFilePaths();
                 }
 
 
